The order confirmation email lists a price for each item, then goes straight to delivery charges and the grand total. Customers who order several items should also see what the items come to, matching the listed prices, so they can check the bill easily.

The loop over salesDetails writes one table row per item and also adds to totalPrice, but what follows it is the block of summary rows that reads DeliveryCharges and works out Total. The sum never appears between the items and those rows, so a customer with several products has to add up the Price cells by hand.

Printing totalPrice as it stands would be wrong. It accumulates row.ItemPrice, while the cell in each row prints row.TotalPrice. The two probably differ when an item carries a discount or extra charge. Take two items with ItemPrice 3200 and 2000 and TotalPrice 3000 and 2000: the present sum is 5200, yet the customer sees 3000 and 2000. I therefore sum TotalPrice, which gives 5000 and agrees with the column above it. Deriving the figure from the sale's own total is another option, but that may include order-level adjustments and would then not match the listed items either. I go through Convert.ToString before TryParse, so a missing price just fails to parse.

An item whose price does not parse needs care, because a partial sum looks authoritative and is misleading. I count the rows that parse and show the subtotal only when that count equals salesDetails.Count. I also require more than one, since for a single item the line would only repeat its price. With prices 3000 and 2000 the email gains a Subtotal of 5000; with a single 3000, or with 3000 and a blank, no subtotal appears. An empty list gets none either.

The new row uses a three-column label and one value cell, so the amount sits under Price. Delivery charges and Total keep their own calculation. A test should pin down the two-item sum with differing ItemPrice and TotalPrice, the single-item case, and the case where one price is missing. Whether Total always equals the subtotal plus delivery still has to be checked against how sale totals are stored.

@@ -86,7 +86,9 @@
                 </thead>
                 <tbody>";
 
+                // Running sum of the prices shown in the item rows, and how many rows had one.
                 decimal totalPrice = 0;
+                var pricedRows = 0;
 
                 // Each entry in salesDetails becomes one table row, in list order. An empty list
                 // leaves only the header and the charge rows.
@@ -105,10 +107,23 @@
                         <td><img style='width:60px;height:60px' src='cid:{imageId}'/></td>
                     </tr>";
 
-                    if (decimal.TryParse(row.ItemPrice.ToString(), out decimal price))
+                    // Sum the same value the Price cell shows, so the subtotal matches the column.
+                    if (decimal.TryParse(Convert.ToString(row.TotalPrice), out decimal price))
                     {
                         totalPrice += price;
+                        pricedRows++;
                     }
+                }
+
+                // A subtotal only helps when there are several items, and it would mislead if any
+                // item had no usable price, so it is left out in both of those cases.
+                if (pricedRows > 1 && pricedRows == salesDetails.Count)
+                {
+                    tableBody += $@"
+                    <tr style='background-color:#f0f0f0; font-weight:bold;'>
+                        <td colspan='3' style='padding:10px; border:1px solid #ccc; text-align:right;'>Subtotal:</td>
+                        <td style='padding:10px; border:1px solid #ccc; text-align:center;'>{totalPrice}</td>
+                    </tr>";
                 }
 
                 // The summary rows read DeliveryCharges from the dynamic deliveryData, so the + in
